When a Safra batch header is written out, numeric codes shorter than their column come out wrong: the service type and layout version change value, and the statement sequence is padded with blanks. They should keep their value, zero-filled on the left. Reading must not change.

FieldAlign decides how FileHelpers fills a fixed column when the text is shorter than its width. TipoServico and VersaoLote are declared with AlignMode.Left and '0', so the text goes first and the zeros follow it. For a number that is not neutral padding, because a zero on the right multiplies the value by ten. FormaLancamento, which sits between them, already uses AlignMode.Right with '0', so the mismatch looks like a slip and not a rule of the layout. SequenciaExtrato has a milder form of the fault: it is aligned left and filled with spaces, which leaves a sequence number with trailing blanks.

With the present lines a TipoServico of "4" is written as "40" and a VersaoLote of "33" as "330", both of which look like legitimate codes and so would pass unnoticed. A SequenciaExtrato of "12" becomes "12" followed by three spaces. With right alignment and zero fill the same inputs give "04", "033" and "00012". Values that already fill their column, such as "033", are written the same either way.

I prefer correcting the alignment to asking whoever fills the record to pad the strings first, since the attribute exists for this and the neighbouring code field relies on it. Turning the three fields into integers would also give the right digits, but it would change their type for any code that uses them as text, and reading would lose the leading zeros. The widths stay at 2, 3 and 5, so no column moves. I also want a short comment on each field, because the direction of the fill is easy to get backwards.

FileHelpers applies this alignment only when writing, so the Safra statement reader, which registers this type by typeof, keeps getting the same strings. One visible difference remains: an empty SequenciaExtrato is now written as "00000" instead of five spaces, which suits a numeric column. A test should write a record with the three short values above and check those columns, then read a full-width line and confirm that the three strings come back untouched, leading zeros included.

@@ -24,11 +24,18 @@
         public string TipoRegistro;
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string TipoOperacao;
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Numeric code, so a short value is zero-filled on the left: "4" is written as "04".
+        /// Filling on the right would turn it into "40", a different code.
+        /// </summary>
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoServico;
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string FormaLancamento;
-        [FieldFixedLength(3), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Numeric layout version, zero-filled on the left: "33" is written as "033", not "330".
+        /// </summary>
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string VersaoLote;
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
@@ -70,7 +77,11 @@
         public string PosicaoSaldo;
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string TipoMoeda;
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Sequence number kept as text. It is zero-filled on the left when written, so "12"
+        /// becomes "00012" and an empty value becomes "00000".
+        /// </summary>
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string SequenciaExtrato;
         /// <summary>
         /// This 62-character filler brings the line total to exactly 240.
